The D6/D7 and D10/D11 relief pairs each share one total band, and that band looks only at the combined figure. If rows are entered but the total is zero, the rows print with no total under them. If there is a total but neither source has rows, the total prints with no heading to say what it is. Entered rows in these pairs should always be followed by their total, even a zero one, and a total without rows should appear under the headings it covers. Pairs with neither rows nor a total should stay hidden.

I start from the six handlers that decide what prints for the two pairs. HeaderReliefD6_Conditions and HeaderReliefD7_Conditions each test the row count of their own source, and HeaderReliefD10_Conditions and HeaderReliefD11_Conditions do the same for theirs. DataRelief3_Conditions tests only whether Relief.D6D7 is zero, and Data6_Conditions tests only whether Relief.D10D11 is zero. When a test succeeds, the handler makes the brush transparent and sets Enabled to false.

The weakness is that headers and total answer different questions. A header asks whether anything was entered in its source, while the total band asks whether a figure on Relief is non-zero. The two usually agree, but nothing in the code makes them agree. The existing comment on DataRelief3_Conditions even spells out the odd case: rows can print while the total band does not.

Take ReliefD6 with two rows, ReliefD7 with none and Relief.D6D7 at 0. Today the D6 header stays enabled, the D7 header is disabled, and the total band is disabled because the figure is zero. A reader sees two entries and then nothing, and cannot tell whether the relief came to nothing or the total was lost. A zero is a real answer there and ought to be printed.

The opposite case is just as awkward. With no rows in ReliefD10 or ReliefD11 and Relief.D10D11 at 3000, both headers are disabled because both counts are zero, yet the total band stays enabled because 3000 is not zero. The amount then prints without either heading of its pair. Whether a return can really hold a total without detail rows depends on how the data is filled, which I would have to check, but nothing in these handlers rules it out.

So I want one rule per pair, fed by the same three facts: the two row counts and whether the shared figure is non-zero. The total band shows if any of the three holds. A header shows if its own source has rows, or if neither source has rows and there is still a total that needs a heading. Everything else is hidden exactly as before.

In the second case I show both headings rather than picking one. The figure covers both members of the pair, and from a single combined field I cannot say which of them it came from. Printing only the first heading would be a guess presented as fact. Two headings above one total are accurate, if slightly less tidy.

When only one member of the pair has rows, the other heading must stay hidden, as it does now. That is why the header rule needs the other source's count and not just the total. If it were merely own rows or a non-zero total, a pair with D6 rows and a non-zero Relief.D6D7 would suddenly gain an empty D7 heading, which would disturb the most ordinary printout of all.

One smaller option is to drop the zero test and have DataRelief3_Conditions look only at the rows. That would fix the missing zero total but would hide a non-zero total with no rows, so an amount that prints today would vanish. I would rather give it a heading than lose it. Another option is to bring the companion system figures into the test, but I do not know that they are zero when nothing is claimed, and if they are not, empty pairs would start to print.

The two decisions go into small static methods, ShowSharedReliefHeader and ShowSharedReliefTotal, because both pairs need the same logic and the header rule is easy to get subtly wrong if it is written out four times with the sources swapped. They take two integers and a bool. Comparing the Relief figure with zero stays in each handler, so the helpers do not depend on the numeric type of that field.

The hiding itself, transparent brush plus Enabled set to false, moves to HideReliefBand for these six handlers. Both statements have to stay together, and the order stays as it is. I leave the single-source sections alone, since their rule is not in question here and touching them would only widen the review. They can take up the helper later if someone is working on them.

Running the two examples through the new rule: with counts 2 and 0 and a total of 0, the D6 header has its own rows and shows, the D7 header sees no rows of its own but two in the other source and hides, and the total band shows because the first count is not zero. With counts 0 and 0 and a total of 3000, both D10 and D11 headers show and the total follows. With 0, 0 and 0, all three bands of a pair are disabled, just as today.

One thing needs a look in the running report. The handlers only avoid disabling a header; whether the engine prints a header over an empty source also depends on the band's own settings in the template. The explicit zero-row handlers suggest that those headers are probably set to print when empty, since otherwise hiding them by hand would hardly be needed. If they are not, the total still prints as it does now and the setting has to be switched on. I would also confirm that the row counts read from the total band match the ones the headers read.

For callers little is at stake. The handler names and signatures stay put, so whatever wiring attaches them keeps working, and they are private. Other reports such as TaxCompBE2005 and ExemptIncomeAccount have their own private handlers named DataRelief3_Conditions and Data6_Conditions, and those are not affected. The comments do need care: the file summary and the notes on these handlers describe the old tests and would become false, so they change along with the code.

A test should pin down the combinations of the two counts and the total for each pair, since the table is small. The key ones are rows with a zero total, no rows with a non-zero total, rows in only one source with a non-zero total, and nothing at all. The third matters as much as the first two, because it guards the ordinary printout against a stray empty heading. Checking D10/D11 separately from D6/D7 is worthwhile too, as the likeliest slip is passing the wrong source's count in one of the six handlers.

@@ -2,7 +2,10 @@
  * Supplies the display values and visibility rules for a run of relief sections in a report,
  * numbered D2 through D15. Most sections follow one pattern: a Conditions handler on a header,
  * footer or data band disables that band and makes its fill transparent when the section's data
- * source has no rows, or when the matching total on Relief is zero. GetValue handlers then fill
+ * source has no rows, or when the matching total on Relief is zero. The pairs D6/D7 and D10/D11
+ * each share one total band, so their bands are decided together from both row counts and the
+ * shared total: rows are always followed by their total, and a total without rows still gets its
+ * headings. GetValue handlers then fill
  * caption cells with fixed text or "-", fill row cells from the section's own data source, and
  * fill total cells from fields on Relief. Figures are passed with the sender to CheckExcelValue
  * and then formatted by the receiving component's TextFormat, while text goes through ToString
@@ -239,15 +242,49 @@
 		}
 
 		/// <summary>
-		/// D6 header, hidden when ReliefD6 has no rows. D6 has no footer handler here, because its
-		/// total is shown with D7's in the band handled by DataRelief3_Conditions.
+		/// Header rule for two sources that share one total band. A header is shown when its own
+		/// source has rows. It is also shown when neither source has rows but the shared total is
+		/// not zero, so that the total never prints without a heading. In that case both headers
+		/// of the pair appear, because the total covers both.
+		/// </summary>
+		private static bool ShowSharedReliefHeader(int ownRows, int otherRows, bool hasTotal)
+		{
+			if (ownRows != 0)
+			{
+				return true;
+			}
+
+			return otherRows == 0 && hasTotal;
+		}
+
+		/// <summary>
+		/// Total rule for two sources that share one total band. The total is shown when either
+		/// source has rows, even if it is zero, and whenever it is not zero.
+		/// </summary>
+		private static bool ShowSharedReliefTotal(int firstRows, int secondRows, bool hasTotal)
+		{
+			return firstRows != 0 || secondRows != 0 || hasTotal;
+		}
+
+		/// <summary>
+		/// Disables the band that raised the event and makes its fill transparent.
+		/// </summary>
+		private static void HideReliefBand(object sender)
+		{
+			((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+			((StiComponent)sender).Enabled = false;
+		}
+
+		/// <summary>
+		/// D6 header, shown for ReliefD6 rows, or as a heading for a D6/D7 total that has no rows
+		/// in either source. D6 has no footer handler here, because its total is shown with D7's
+		/// in the band handled by DataRelief3_Conditions.
 		/// </summary>
 		private void HeaderReliefD6_Conditions(object sender, System.EventArgs e)
 		{
-			if (ReliefD6.Count == 0)
-			{
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((StiComponent)sender).Enabled = false;
+			if (!ShowSharedReliefHeader(ReliefD6.Count, ReliefD7.Count, Relief.D6D7 != 0))
+			{
+				HideReliefBand(sender);
 			}
 
 		}
@@ -279,14 +316,14 @@
 		}
 
 		/// <summary>
-		/// D7 header, using the same zero-row rule as D6, with ReliefD7.Count.
+		/// D7 header, using the same shared rule as D6, with ReliefD7 as its own source and
+		/// ReliefD6 as the other one.
 		/// </summary>
 		private void HeaderReliefD7_Conditions(object sender, System.EventArgs e)
 		{
-			if (ReliefD7.Count == 0)
-			{
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((StiComponent)sender).Enabled = false;
+			if (!ShowSharedReliefHeader(ReliefD7.Count, ReliefD6.Count, Relief.D6D7 != 0))
+			{
+				HideReliefBand(sender);
 			}
 
 		}
@@ -318,16 +355,15 @@
 		}
 
 		/// <summary>
-		/// Shared D6/D7 total band. It is hidden only when Relief.D6D7 is zero, regardless of the
-		/// ReliefD6 or ReliefD7 row counts. So if either source has rows but D6D7 is 0, the rows
-		/// still print and this total band does not.
+		/// Shared D6/D7 total band. It is hidden only when Relief.D6D7 is zero and neither
+		/// ReliefD6 nor ReliefD7 has rows. So if either source has rows but D6D7 is 0, the rows
+		/// are still followed by this band with its zero total.
 		/// </summary>
 		private void DataRelief3_Conditions(object sender, System.EventArgs e)
 		{
-			if(Relief.D6D7 == 0)
-			{				
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((StiComponent)sender).Enabled = false;
+			if (!ShowSharedReliefTotal(ReliefD6.Count, ReliefD7.Count, Relief.D6D7 != 0))
+			{
+				HideReliefBand(sender);
 			}
 
 		}
@@ -670,12 +706,12 @@
 
 		private void HeaderReliefD10_Conditions(object sender, System.EventArgs e)
 		{
-			// D10 header, hidden on zero ReliefD10 rows. Like D6, it has no footer handler,
-			// because its total is combined with D11's in the band handled by Data6_Conditions.
-			if (ReliefD10.Count == 0)
-			{
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((StiComponent)sender).Enabled = false;
+			// D10 header, shown for ReliefD10 rows, or as a heading for a D10/D11 total that has
+			// no rows in either source. Like D6, it has no footer handler, because its total is
+			// combined with D11's in the band handled by Data6_Conditions.
+			if (!ShowSharedReliefHeader(ReliefD10.Count, ReliefD11.Count, Relief.D10D11 != 0))
+			{
+				HideReliefBand(sender);
 			}
 
 		}
@@ -708,11 +744,11 @@
 
 		private void HeaderReliefD11_Conditions(object sender, System.EventArgs e)
 		{
-			// D11 header, using the same zero-row rule with ReliefD11.Count.
-			if (ReliefD11.Count == 0)
-			{
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((StiComponent)sender).Enabled = false;
+			// D11 header, using the same shared rule as D10, with ReliefD11 as its own source
+			// and ReliefD10 as the other one.
+			if (!ShowSharedReliefHeader(ReliefD11.Count, ReliefD10.Count, Relief.D10D11 != 0))
+			{
+				HideReliefBand(sender);
 			}
 
 		}
@@ -745,12 +781,11 @@
 
 		private void Data6_Conditions(object sender, System.EventArgs e)
 		{
-			// Shared D10/D11 total band. It is hidden only when Relief.D10D11 is zero, whatever
-			// the D10 or D11 row counts are.
-			if(Relief.D10D11 == 0)
-			{
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				((StiComponent)sender).Enabled = false;
+			// Shared D10/D11 total band. It is hidden only when Relief.D10D11 is zero and neither
+			// ReliefD10 nor ReliefD11 has rows, so entered rows always get their total.
+			if (!ShowSharedReliefTotal(ReliefD10.Count, ReliefD11.Count, Relief.D10D11 != 0))
+			{
+				HideReliefBand(sender);
 			}
 
 		}
